When a failure in the promotion database is detected, the reset deletes the file and builds a new one. The damaged file is gone for good, so nobody can examine what went wrong or look at the rows it held. The reset should leave the damaged database behind as a copy in the same folder. Keep only the latest copy, so that repeated resets do not fill the disk. If the copy cannot be made, log that and let the reset carry on as it does today. Deleting the database outside a reset should neither make nor remove a copy.

ResetDatabase runs when a database failure is detected, and today it does two things: it calls DeleteDatabase and then CreateDatabase. The comment there explains the order, since deleting first means a new file is built instead of the damaged one being reopened. That is right for getting the application working again, but the only evidence of the failure is destroyed at the very moment it becomes interesting. After the reset there is a fresh file and nothing to compare it with.

So I want a step before the deletion that sets the present file aside. It has to be the first thing ResetDatabase does, because once DeleteDatabase has run there is nothing left to copy, and after CreateDatabase the path holds a new database that says nothing about the fault. The existing order of delete and create stays as it is, and the comment grows to explain all three steps.

Renaming the damaged file instead of copying it would be cheaper, and it would make the deletion redundant. I prefer the copy because DeleteDatabase goes through the inherited Delete, which probably does more than remove a file, such as letting go of open connections. I would have to check that before bypassing it. With a copy, Delete still finds the file where it expects it, and a failed copy leaves the original untouched for the normal path.

The step belongs in ResetDatabase and not in DeleteDatabase. DeleteDatabase is public and static, so it can be called for reasons that have nothing to do with damage, and a caller who asks for deletion should not find a new leftover in the folder. It also follows that DeleteDatabase does not clear a copy from an earlier reset. That is acceptable, since the copy exists to be looked at later, but it is worth knowing that the promotion data in it outlives the deletion.

For the name I append a suffix to the result of GetPromotionDBPath. If Globals.AppDataPath is X, that method gives X\Promotion.s3db, and the copy becomes X\Promotion.s3db.damaged. Deriving one from the other keeps them together if the database name ever changes, and a name that no longer ends in .s3db is unlikely to be taken for a live database. A timestamp in the name would preserve every failure, but a file that breaks again and again would then fill the folder. One fixed name with overwriting bounds the cost to a single extra file.

Take a damaged X\Promotion.s3db of 40 KB. Under the present lines a reset leaves a new X\Promotion.s3db and the 40 KB are lost. Under the new lines the same reset leaves the new X\Promotion.s3db plus X\Promotion.s3db.damaged holding those 40 KB. If X\Promotion.s3db does not exist when the reset starts, Exists returns false, the step returns early, and any copy from an earlier reset survives. That matters when creation failed last time and left no file: the second reset does not wipe out the useful copy.

The copy can fail, for instance because the disk is full or the file is locked by another handle. Such a failure must never block the recovery, so the whole step sits in a try block whose catch logs through the logger's Error call and does not rethrow. I call System.IO.File.Copy by its full name, because the plain File in this class probably resolves to the project's own type, and I do not want to assume that it offers Copy. PromotionHelper opens the database through OpenForWrite and OpenForRead, and neither changes, so its calls compile and behave as they do now.

A test should put known bytes at the database path, trigger a reset, and check that the copy holds exactly those bytes while the main path holds a usable new database. A second reset with different bytes should leave only the later content in the copy. Two more cases are worth pinning down: a reset with no database file leaves an older copy alone, and a reset whose copy target is locked still ends with a new database. A direct DeleteDatabase call should create no copy.

@@ -2,8 +2,9 @@
  * Gives access to the Promotion.s3db file in the application data folder and declares its one
  * table, Promotions, to BaseDatabase. Instances come from OpenForWrite, which uses a transaction,
  * or from OpenForRead, which does not. Every instance passes the same static lock object to the
- * base. Static helpers create, delete and test for the file, and ResetDatabase deletes the file
- * and then creates it again.
+ * base. Static helpers create, delete and test for the file, and ResetDatabase keeps a copy of the
+ * damaged file, deletes the file and then creates it again. Only the copy of the latest reset is
+ * kept.
  */
 using System;
 using System.Data.SQLite;
@@ -116,6 +117,36 @@
             Delete(GetPromotionDBPath(), null);
 		}
 		#endregion
+		#region KeepDamagedCopy()
+		/// <summary>
+		/// Copies the present file aside, replacing the copy of an earlier reset, so that a damaged
+		/// database can still be examined. An error is logged and not rethrown, because the reset
+		/// has to go on even without the copy.
+		/// </summary>
+		private static void KeepDamagedCopy()
+		{
+			try
+			{
+				// without a file there is nothing to keep, and an earlier copy stays as it is
+				if (!Exists())
+				{
+					return;
+				}
+
+				string copyPath = GetDamagedCopyPath();
+
+				LANVADEXLogger.Debug(
+					LogKey.PromotionDatabase,
+					string.Format("Keeping damaged database as {0}", copyPath));
+
+				System.IO.File.Copy(GetPromotionDBPath(), copyPath, true);
+			}
+			catch (Exception ex)
+			{
+				LANVADEXLogger.Error(LANVADEXLogger.DefaultCategoryID, "Failure in KeepDamagedCopy()", ex);
+			}
+		}
+		#endregion
 		#region Exists()
         public static bool Exists()
         {
@@ -139,16 +170,28 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}{1}", Globals.AppDataPath, "\\Promotion.s3db");
 		}
 		#endregion
+		#region GetDamagedCopyPath()
+		/// <summary>
+		/// The copy lies next to the database: X\Promotion.s3db gives X\Promotion.s3db.damaged.
+		/// </summary>
+		private static string GetDamagedCopyPath()
+		{
+			return GetPromotionDBPath() + ".damaged";
+		}
+		#endregion
 
 		#region ResetDatabase()
 
 		/// <summary>
-		/// Called if database failure is detected.  Deletes the promotion database and creates a new one
+		/// Called if database failure is detected.  Keeps a copy of the damaged promotion database,
+		/// deletes the database and creates a new one
 		/// </summary>
 		protected override void ResetDatabase()
 		{
-			// The order matters: deleting first means CreateDatabase builds a new file instead of
-			// reopening the damaged one.
+			// The order matters: the copy has to be made while the damaged file is still there, and
+			// deleting before creating means CreateDatabase builds a new file instead of reopening
+			// the damaged one.
+			KeepDamagedCopy();
 			DeleteDatabase();
 			CreateDatabase();
 		}
